The combined component object can wear a component down but cannot properly bring it back. Once CurrentHp reaches 0 the component is defect, and raising CurrentHp again leaves it defect until someone reaches into the player copy. Nothing relates CurrentHp to the definition's Hp either, and interested code can only poll for changes.

Please let gameplay code damage and repair a component through this object, within 0 and the definition's maximum, learn how many points really moved, read how worn it is, and be told when its condition changes. Negative amounts should be refused. Plain CurrentHp assignment must keep its present results.

I start from the CurrentHp setter, because that is where a component's life is decided today. It writes the value to the player copy and, if the stored value is 0 or less, calls SetDefect(true). There is no path back: the comment above it says outright that a positive value does not clear the flag and that this needs SetDefect(false). So the object that is meant to stand for both halves of a component handles breaking, but leaves mending to whoever knows about the player copy.

A concrete case makes it plain. Take a definition with Hp 100 and a working player copy at CurrentHp 30. A hit of 45 written as a plain subtraction stores -15 and marks the copy defect. Assigning 100 afterwards stores 100, yet Defect still returns true, because the setter only ever sets the flag. The component then has full points and is broken at the same time, and nothing in the setter signals that.

The second gap is the upper end. Hp is a float from the definition and CurrentHp is an int on the player copy, and the setter compares the two nowhere. Every caller that wants a share of the maximum has to cast for itself. The fortress manager does so when it sets CurrentHp to 60 percent of Hp, and the configuration manager does so when it sums (int)component.Hp.

The obvious shortcut is to let the setter clear the flag for positive values and clamp to the maximum. I reject it. Plain assignment is existing behaviour that callers rely on, possibly including code that restores a saved state with a positive value and the flag still set. Changing what the assignment means would alter their results silently. The setter therefore keeps storing exactly what it is given and keeps marking defect at 0 or less, and the new meaning lives in separate operations.

Those operations are ApplyDamage, Repair and RepairFully. ApplyDamage takes away at most what is left and returns the points really taken, so overkill can be worked out by the caller. In the example above, ApplyDamage(45) at CurrentHp 30 returns 30, stores 0 and leaves the component defect, with 15 points of the hit unused. Repair(40) then returns 40, stores 40 and clears the flag, and RepairFully after that returns 60 and stores 100.

I let any repair that leaves at least one point make the component work again. The alternative is to demand a full repair first, but the present rule ties defect to having no points, and the mirror image of that rule is the least surprising one. A game rule that wants a stricter threshold can hold back its call to Repair until it is satisfied.

For the maximum I add MaxHp, which is the definition's Hp with the fraction dropped. That is the same cast callers already make, so the figures agree. MissingHp, HpRatio and NeedsRepair are built on it. Using the whole number in the ratio matters: with Hp 100.5, a full CurrentHp of 100 should read as exactly 1, and dividing by the float would leave a health bar permanently just short of full.

Because the setter may store values outside the range, the new members must cope with them. A CurrentHp of -15 counts as 0, so MissingHp is 100 rather than 115 and a repair of 10 ends at 10 instead of -5. A CurrentHp of 120 against a maximum of 100 is missing nothing; repairing leaves the 120 alone and only clears the flag. I do not want a repair that takes points away.

A component can also hold 0 points without being marked defect, which is probably the state of a fresh player copy that nobody has filled in. A positive hit on it takes 0 points but still goes through the common store, so the flag is set. A hit of 0 does nothing at all. If the definition yields a MaxHp of 0, a repair clears the flag, stores 0 and sets the flag again, which nets out to no change and is the honest answer.

Negative amounts throw ArgumentOutOfRangeException. Treating a negative hit as healing would bypass both the upper limit and the handling of the flag, and quietly ignoring it would hide a mistake in a damage formula. Since these methods are new, no present call can start throwing because of this.

For observers I add one event, ConditionChanged, which passes the component. I considered separate events for points and for the defect flag, but a fatal hit changes both, and two events would force an order on handlers and let the first one see a half-finished state. One event raised after both values are stored avoids that. It fires only if the points or the flag actually differ, so assigning the same value again stays silent.

All writes go through a private StoreCondition, which remembers the earlier values, optionally clears the flag, stores the points, applies the existing rule for 0 or less and then notifies. The setter calls it without clearing, and the repairs call it with clearing. This keeps the defect rule in one place instead of three copies that could drift apart.

Replacing PlayerComponent can change the condition as well, so that setter compares the old and new copies and notifies if they differ. A first copy arriving where there was none counts as a change. Assigning null is still allowed but raises nothing, because a handler would fail as soon as it read CurrentHp. One limit remains: writes made directly on the player copy, as the fortress manager does when it sets PlayerComponent.CurrentHp to 100, cannot be observed here. I say so in the event's comment rather than promise more than the class can keep.

Tests should pin the old contract first: assigning 0 and then 100 leaves CurrentHp at 100 with Defect true, and assigning -15 stores -15. Then they should cover overkill, repair beyond the maximum, repair from a negative value, a defect component that already has full points, and rejection of negative amounts. For the event I would count one call for a fatal hit, none for an unchanged value, and check that the handler already sees both the new points and the new flag.

@@ -4,14 +4,18 @@
  * read from the definition. CurrentHp, the defect state and the shield unlocks read and write the
  * player copy, so changes land in the object that CCCBasePlayerComponent streams. Anchorpoints
  * holds the links to attached components.
+ * ApplyDamage, Repair and RepairFully move CurrentHp between 0 and MaxHp and keep the defect state
+ * in step; ConditionChanged tells observers about it.
  */
+using System;
 using System.Collections.Generic;
 
 public class CCCFullComponent
 {
     /// <summary>
     /// Properties forward to these references without null checks, so each must be set before its
-    /// matching properties are read.
+    /// matching properties are read. ApplyDamage needs the player copy, the repair methods need
+    /// both.
     /// </summary>
     private CCCBaseComponent _BaseComponent;
     private CCCBasePlayerComponent _PlayerComponent;
@@ -22,6 +26,12 @@
     public CCCFullAnchorpoint BaseAnchorpoint;
     public List<CCCFullAnchorpoint> Anchorpoints;
 
+    /// <summary>
+    /// Raised after CurrentHp or Defect took a different value through this object, once both are
+    /// stored. Writes made directly on the player copy are not noticed.
+    /// </summary>
+    public event Action<CCCFullComponent> ConditionChanged;
+
     public CCCBaseComponent Base
     {
         get
@@ -38,7 +48,17 @@
         }
         set
         {
+            CCCBasePlayerComponent previous = _PlayerComponent;
             _PlayerComponent = value;
+
+            // Removing the copy raises nothing, since handlers could not read a condition then.
+            if (value != null
+                && (previous == null
+                    || previous.CurrentHp != value.CurrentHp
+                    || previous.IsDefect() != value.IsDefect()))
+            {
+                RaiseConditionChanged();
+            }
         }
     }
 
@@ -70,6 +90,17 @@
     }
 
     /// <summary>
+    /// Hp in whole points, as CurrentHp counts them. A fraction in the definition is dropped.
+    /// </summary>
+    public int MaxHp
+    {
+        get
+        {
+            return (int)_BaseComponent.Hp;
+        }
+    }
+
+    /// <summary>
     /// Hp comes from the definition, while CurrentHp is stored as an int on the player copy.
     /// </summary>
     public float Hp 
@@ -88,22 +119,58 @@
         }
 
         // Setting 0 or less marks the player copy as defect. Setting a positive value afterwards
-        // does not clear the flag here; that needs SetDefect(false).
+        // does not clear the flag here; that needs Repair or RepairFully. The value is stored as
+        // given, even if it is negative or above MaxHp.
         set
         {
-            _PlayerComponent.CurrentHp = value;
-            if (_PlayerComponent.CurrentHp <= 0)
+            StoreCondition(value, false);
+        }
+    }
+
+    public bool Defect 
+    {
+        get
+        {
+            return _PlayerComponent.IsDefect();
+        }
+    }
+
+    /// <summary>
+    /// Points between CurrentHp and MaxHp. A negative CurrentHp counts as 0, and a CurrentHp above
+    /// MaxHp is missing nothing.
+    /// </summary>
+    public int MissingHp
+    {
+        get
+        {
+            return Math.Max(0, MaxHp - Math.Max(0, _PlayerComponent.CurrentHp));
+        }
+    }
+
+    /// <summary>
+    /// CurrentHp as a share of MaxHp, always from 0 to 1. It is 0 if MaxHp is not positive.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            int maxHp = MaxHp;
+            if (maxHp <= 0)
             {
-                _PlayerComponent.SetDefect(true);
+                return 0f;
             }
-        }
-    }
-
-    public bool Defect 
-    {
-        get
-        {
-            return _PlayerComponent.IsDefect();
+            return Math.Max(0f, Math.Min(1f, _PlayerComponent.CurrentHp / (float)maxHp));
+        }
+    }
+
+    /// <summary>
+    /// Also true for a component that has all its points but is still marked as defect.
+    /// </summary>
+    public bool NeedsRepair
+    {
+        get
+        {
+            return Defect || MissingHp > 0;
         }
     }
 
@@ -230,6 +297,54 @@
     }
 
     /// <summary>
+    /// Takes up to damage points from CurrentHp, stopping at 0, where the component becomes defect.
+    /// Returns the points really taken, which is less than damage if the hit was stronger than
+    /// needed.
+    /// </summary>
+    public int ApplyDamage(int damage)
+    {
+        if (damage < 0)
+        {
+            throw new ArgumentOutOfRangeException("damage", "Damage must not be negative.");
+        }
+        if (damage == 0)
+        {
+            return 0;
+        }
+
+        int currentHp = _PlayerComponent.CurrentHp;
+        int taken = Math.Min(damage, Math.Max(0, currentHp));
+        // Stored even if nothing was left to take, so that a hit at 0 marks the copy as defect.
+        StoreCondition(currentHp - taken, false);
+        return taken;
+    }
+
+    /// <summary>
+    /// Gives back up to points, stopping at MaxHp, and clears the defect state if CurrentHp ends
+    /// above 0. Returns the points really restored.
+    /// </summary>
+    public int Repair(int points)
+    {
+        if (points < 0)
+        {
+            throw new ArgumentOutOfRangeException("points", "Repair points must not be negative.");
+        }
+        if (points == 0)
+        {
+            return 0;
+        }
+        return Restore(Math.Min(points, MissingHp));
+    }
+
+    /// <summary>
+    /// Like Repair with all missing points, but also clears the defect state if none are missing.
+    /// </summary>
+    public int RepairFully()
+    {
+        return Restore(MissingHp);
+    }
+
+    /// <summary>
     /// Both shield methods forward to the player copy, where an AmmoCategory outside keys 1 to 4
     /// throws KeyNotFoundException.
     /// </summary>
@@ -242,4 +357,45 @@
     {
         return _PlayerComponent.UnlockShieldCategory(_shieldCategory);
     }
+
+    private int Restore(int points)
+    {
+        // Counting starts at 0, so a negative CurrentHp does not eat up the repair.
+        StoreCondition(Math.Max(0, _PlayerComponent.CurrentHp) + points, true);
+        return points;
+    }
+
+    /// <summary>
+    /// The one place that writes CurrentHp. 0 or less always ends as defect, even if clearDefect
+    /// is set.
+    /// </summary>
+    private void StoreCondition(int hp, bool clearDefect)
+    {
+        int previousHp = _PlayerComponent.CurrentHp;
+        bool previousDefect = _PlayerComponent.IsDefect();
+
+        if (clearDefect)
+        {
+            _PlayerComponent.SetDefect(false);
+        }
+        _PlayerComponent.CurrentHp = hp;
+        if (_PlayerComponent.CurrentHp <= 0)
+        {
+            _PlayerComponent.SetDefect(true);
+        }
+
+        if (_PlayerComponent.CurrentHp != previousHp || _PlayerComponent.IsDefect() != previousDefect)
+        {
+            RaiseConditionChanged();
+        }
+    }
+
+    private void RaiseConditionChanged()
+    {
+        Action<CCCFullComponent> handler = ConditionChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
